An account row can hold a null number or description, or text longer than its column takes, and nothing on the object says so. The mistake probably surfaces only when the row is saved, as a database error that is hard to tie to a field. An account should be able to say, through the standard IDataErrorInfo interface, what is wrong with a given column and with the row as a whole, following the limits its columns already declare. Other parts of the class should be able to contribute their own findings. Assigning values must stay as permissive as today, and the entity must gain no new public data members.

The class maps one row of dbo.FinAccount, and its column attributes already state what the table accepts. AccNo is nvarchar(50) NOT NULL and AccDesc is nvarchar(200) NOT NULL, both with CanBeNull set to false. Those facts serve the mapping, but nothing turns them into an answer for code that holds an account and wants to know whether it is fit to store. The comment on AccNo admits the gap outright: the setter accepts null and does not check the 50-character length.

The cause is that the limits exist only inside attribute strings. The class announces changes through INotifyPropertyChanging and INotifyPropertyChanged, so a listener learns that AccNo has changed, but not that the new value cannot be stored. The partial hooks give another part of the class a moment to react, yet they return nothing, so a finding made there has no agreed way out.

The most direct fix would be to throw from the setters. I decide against it. A caller that sets a temporary value and corrects it before saving is doing something legitimate today, and an exception halfway through filling an object would break that. It would also miss the commonest case, a field that is never assigned, because its setter never runs.

Refusing the row at submit time is another candidate, since LINQ to SQL supports a validation method on an entity. That would replace whatever exception callers handle today with a different one, and it still answers only at the last moment. What is missing is a question that can be asked earlier. A save path that wants to refuse a bad row can ask the same question itself.

IDataErrorInfo fits that need. It lives in System.ComponentModel, which the file already imports for the two notification interfaces, and it is the usual contract by which .NET data binding asks an object about its fields. It offers an indexer taking a column name and an Error property for the whole object, which are exactly the two questions here. The program has a text block converter for BankFinanceAccount and a query that fetches finance accounts by company id, so accounts probably do reach a user interface, where per-field messages are most useful.

I implement both members explicitly. A public Error property on an entity could be picked up as data by a service layer that reflects over public properties, and that would alter what is sent to clients. With explicit implementation the public face of the class stays as it is, and a caller reaches the answers by treating the account as IDataErrorInfo. The new members carry no column attribute either, so they do not become part of the table mapping.

The answers are worked out on demand from the current fields, not stored when a value changes. A stored result would have to be refreshed by every setter, and it would be wrong for a new object whose setters have not run yet. Two strings with a length comparison each cost next to nothing, so there is no reason to take on state that can go stale. It also means the setters and their order of hooks and events need no change at all.

The two limits become constants, 50 and 200, placed beside the fields. I would like to derive the DbType text from them, but an attribute argument must be a compile-time constant and joining an int to a string does not give one in C#. Parsing the attribute through reflection would avoid the repeated number at the price of far more machinery than two integers deserve. A comment tells whoever alters a column to alter the constant with it.

The rules say only what the column declarations support. Null is reported, because both columns are NOT NULL. An empty string is not, because a NOT NULL nvarchar column accepts one, and calling it an error would be a business rule I have no ground for. In the same way I add no rule for CompId or AccType: whether 0 is a sensible company number or type is not something the mapping settles.

Those open questions are why I want an extension point in the file's own manner. A partial method, OnCheckColumn, receives the column name and the text found so far by reference, so another part of the class can add, replace or clear a message. Without a body the call disappears, as with the existing hooks. The row-level text goes through all five mapped columns, including the three without built-in rules, so a finding about CompId made in that hook shows up there too. If a hook sets the text to null, the result is turned into an empty string, which keeps the callers inside the class simple.

Take an account with AccNo "1000" and an AccDesc that is never set. Today the object accepts this in silence, and casting it to IDataErrorInfo fails because the class does not implement it. With the new members and no hook body, asking for "AccNo" gives an empty string, asking for "AccDesc" gives "AccDesc must have a value.", and Error gives that same single sentence.

Now take an AccNo of 51 characters with the description "Main". The comparison is strictly greater than the limit, so 50 characters pass and 51 give "AccNo holds 51 characters, but the column takes at most 50." Length in .NET counts UTF-16 units, and nvarchar(50) is likewise measured in two-byte units, so a character outside the basic plane counts as two on both sides. If both columns are wrong, Error puts the two sentences on separate lines, AccNo first.

A freshly constructed account reports both text columns at once, because both are null. That is accurate, though a form that shows errors immediately will open with two of them; when to display them is for the form to decide. An unknown or null column name falls through the switch and yields an empty string unless the hook says otherwise, which suits binding code that may ask about names that are not columns.

Tests should pin the boundaries: 50 against 51 characters for AccNo, 200 against 201 for AccDesc, null against empty for both, and the order and line break in Error when both fail. One more should confirm that assigning null or overlong text still does not throw, and another that the public properties of the type are the same five as before. The comments need care as well: the one on AccNo must now say where the limit is reported, and AccDesc deserves the same remark.

@@ -5,8 +5,12 @@
  * Changing hook with the new value, raises PropertyChanging, assigns the field, raises
  * PropertyChanged naming the property and calls the partial Changed hook. The partial hooks do
  * nothing unless another part of this partial class gives them a body.
+ *
+ * The setters accept any value. What the table would not accept, a null or overlong text, is
+ * reported through IDataErrorInfo, per column or for the whole row, from the current values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -16,7 +20,7 @@
 namespace WorkBook.Server.Services.Setup.Finance
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FinAccount")]
-	public partial class BankFinanceAccount : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class BankFinanceAccount : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -28,6 +32,18 @@
 		private string _AccNo;
 		
 		private string _AccDesc;
+
+		/// <summary>
+		/// The length of the AccNo column. It repeats the number in the DbType of the property, so
+		/// the two have to be changed together.
+		/// </summary>
+		private const int AccNoMaxLength = 50;
+
+		/// <summary>
+		/// The length of the AccDesc column. It repeats the number in the DbType of the property, so
+		/// the two have to be changed together.
+		/// </summary>
+		private const int AccDescMaxLength = 200;
 
         /// <summary>
         /// Holds the account type as a plain int, with no range or named values checked here; an
@@ -57,6 +73,11 @@
 		partial void OnAccDescChanged();
 		partial void OnAccTypeChanging(int value);
 		partial void OnAccTypeChanged();
+		/// <summary>
+		/// Runs each time a column is checked, after the built-in rules. The error holds what they
+		/// found, or empty text, and an implementation may add to it, replace it or clear it.
+		/// </summary>
+		partial void OnCheckColumn(string columnName, ref string error);
 		#endregion
 
         public BankFinanceAccount()
@@ -112,7 +133,8 @@
 		
 		/// <summary>
 		/// The column is declared NOT NULL with CanBeNull false, but the setter accepts null and
-		/// does not check the 50-character length.
+		/// does not check the 50-character length. Both are reported through IDataErrorInfo
+		/// instead; an empty text is allowed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccNo", DbType="nvarchar(50) NOT NULL", CanBeNull=false)]
 		public string AccNo
@@ -134,6 +156,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// As with AccNo, the setter accepts null and any length, and IDataErrorInfo reports a null
+		/// or a text of more than 200 characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccDesc", DbType="nvarchar(200) NOT NULL", CanBeNull=false)]
 		public string AccDesc
 		{
@@ -174,6 +200,89 @@
 			}
 		}
 		
+		#region // IDataErrorInfo //
+		/// <summary>
+		/// Every mapped column, in the order the row-level text lists them. Columns without a
+		/// built-in rule are here too, so that what OnCheckColumn says about them is included.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"AccId",
+			"CompId",
+			"AccNo",
+			"AccDesc",
+			"AccType"
+		};
+
+		/// <summary>
+		/// Gives the errors of all columns, one per line, or empty text when there are none. It is
+		/// implemented explicitly so that the entity gains no public property besides its columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Gives the error of one column, or empty text when its value can be stored.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Applies the built-in rule of the column, if it has one, and then the partial hook. The
+		/// result is never null, also for a name that is not a column.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			string error = String.Empty;
+			switch (columnName)
+			{
+				case "AccNo":
+					error = CheckText(columnName, this._AccNo, AccNoMaxLength);
+					break;
+				case "AccDesc":
+					error = CheckText(columnName, this._AccDesc, AccDescMaxLength);
+					break;
+			}
+			this.OnCheckColumn(columnName, ref error);
+			return error ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Checks a text against a NOT NULL column of the given length.
+		/// </summary>
+		private static string CheckText(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return string.Format("{0} must have a value.", columnName);
+			}
+			if ((value.Length > maxLength))
+			{
+				return string.Format("{0} holds {1} characters, but the column takes at most {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+		#endregion
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
